The dialog tests only cover the case where every listed file is ticked through the select-all box. Nothing checks the dialog's main purpose: a candidate picks some of the listed files, and only those are restored from the pristine folder. If the refresh copied every listed file regardless of which boxes were ticked, both current tests would still pass. A test is wanted that ticks just one of several listed files, presses refresh, and confirms three things. The ticked file is restored, the unticked one is left as it is, and the progress reports count only the ticked file.

The existing `SelectAllAndRefresh_CopyTheListedFilesBack` test sets up two files that differ from the pristine folder. One is `changed.xlsx`, edited in the user folder. The other is `sub/deleted.txt`, missing from it. The test reads the list, sets `chkSelectAll` to checked and clicks `BtnRefresh`. It then asserts that both files hold "pristine", that the statuses are "GenerateManifest 0/0", "Copy 1/2", "Copy 2/2", and that `completed` is 1. The second test only covers the empty case, where `panNodata` shows.

With everything ticked, "copy what is ticked" and "copy everything that differs" give the same result. A refresh that ignored the check boxes and worked from the scan result alone would pass this test unchanged. The per-item check boxes in `ChkLstFiles` are the part of the dialog a candidate actually uses, and no test sets any of them one by one. That is the gap.

I want a third test that ticks a single item. It uses the same two differing files as the first test, but ticks only `changed.xlsx` and leaves `sub/deleted.txt` unticked. After the dialog closes, `changed.xlsx` should read "pristine" again. `sub/deleted.txt` should still not exist in the user folder. The statuses should be "GenerateManifest 0/0", "Copy 1/1", and `completed` should be 1. Under a refresh that copied every differing file, the statuses would read "Copy 1/2", "Copy 2/2" and the deleted file would reappear, so this test really separates the two behaviours. The "Copy 1/1" expectation follows from the first test's own comment, which says there is one Copy step per ticked file. The first test shows the total as the ticked count, 2 for two ticked files. So with one ticked file the total should be 1.

To tick one item I need to locate it by its text. The existing code reads the items with `Find<ListView>(form, "ChkLstFiles").Items.Cast<ListViewItem>()`. I add a small `Tick` helper that picks the item with `Single(i => i.Text == text)` and sets its `Checked` to true. `Single` matches how `Find` already treats names. If the item is missing or appears twice, the test fails right there, inside `whenLoaded`. An unlisted file does not get silently skipped and then surface later as a confusing copy assertion.

The new test also needs to read the sorted list of item texts, exactly as the first test does. Rather than copy that one long LINQ line, I move it into a `ListedFiles` helper and have the first test call it. The first test still gets the same array as before, so its assertion on `listed` is unchanged. The comment about item texts being relative paths stays where it is, above the call.

The new test also asserts that both files are listed. This keeps it honest. If `sub/deleted.txt` did not appear in the list at all, leaving it untouched would prove nothing about ticking. Checking `listed` first shows that the file was offered and declined.

Most of the first test's setup I leave out of the new one. The `same.txt` and `own.txt` files are already covered there, and this test is about the choice between two listed files only. The user folder gets just the edited `changed.xlsx`. That is enough for the scan to list one changed and one missing file.

I also need to decide how the test checks that the missing file was not restored. `File.Exists(Path.Combine(folders.User, "sub", "deleted.txt"))` is false whether or not the `sub` directory gets created. That makes the assertion depend only on the file copy, not on how the refresh lays out folders.

Two things I do not assume. I set `Checked` on the `ListViewItem` directly, and I do not simulate a mouse click. The first test's select-all box probably sets the same property on each item, so the refresh should read the state the same way. The close-after-refresh check, `form.IsDisposed || !form.Visible`, is carried over from the first test. `ShowUntilLoaded` closes the dialog in its `finally` if the refresh did not. The `message` callback is a no-op, as in the first test.

Finally, the header comment at the top describes exactly two tests: "One test ticks every listed file" and "The other test checks...". With a third test that wording is wrong, so I rewrite it. It will now describe the select-all test, the single-tick test and the no-differences test. No other file calls into this test class, so the new private helpers cannot clash with anything.

@@ -2,8 +2,10 @@
  * Runs the RefreshFilesUI dialog for real. ShowUntilLoaded shows it modally and polls with a
  * Windows Forms timer until the loading label is hidden, then acts on controls found by name and
  * closes the dialog. One test ticks every listed file and presses refresh; it checks that only the
- * differing or missing pristine files are listed and copied back, and that nothing is deleted. The
- * other test checks that, with no differences, the no-files panel shows instead of the list.
+ * differing or missing pristine files are listed and copied back, and that nothing is deleted.
+ * Another ticks a single listed file and checks that only that one is copied back while the
+ * unticked one is left as it was. The last test checks that, with no differences, the no-files
+ * panel shows instead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
             // Passing true makes Find search nested containers too; Single fails the test if the
             // name is missing or not unique.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The texts of the items in the file list, sorted.</summary>
+        private static string[] ListedFiles(Form form)
+        {
+            return Find<ListView>(form, "ChkLstFiles").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>Ticks the one listed item with the given text; fails if it is not listed once.</summary>
+        private static void Tick(Form form, string text)
+        {
+            Find<ListView>(form, "ChkLstFiles").Items.Cast<ListViewItem>().Single(i => i.Text == text).Checked = true;
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
                         listVisible = Find<Panel>(form, "panRefresh").Visible;
                         // Item texts are paths relative to the folders, as the Path.Combine in the
                         // expected list shows.
-                        listed = Find<ListView>(form, "ChkLstFiles").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+                        listed = ListedFiles(form);
                         // Ticking select all checks every listed item before the refresh button's
                         // click is simulated.
                         Find<CheckBox>(form, "chkSelectAll").Checked = true;
@@ -99,6 +113,43 @@
                 // Unlike FolderSync.Start there is no verify or delete phase: the manifest
                 // generation reports 0/0, then there is one Copy step per ticked file.
                 Assert.Equal(new[] { "GenerateManifest 0/0", "Copy 1/2", "Copy 2/2" }, statuses);
+                Assert.Equal(1, completed);
+            }
+        }
+
+        [Fact]
+        public void TickOneFileAndRefresh_CopyOnlyThatFileBack()
+        {
+            using (var folders = new TempFolders())
+            {
+                TempFolders.Write(folders.Pristine, "changed.xlsx", "pristine");
+                TempFolders.Write(folders.Pristine, Path.Combine("sub", "deleted.txt"), "pristine");
+                TempFolders.Write(folders.User, "changed.xlsx", "edited");
+
+                int completed = 0;
+                var statuses = new List<string>();
+                string[] listed = null;
+                using (var form = new RefreshFilesUI(folders.Pristine, folders.User,
+                    (method, current, total) => statuses.Add(method + " " + current + "/" + total),
+                    () => completed++, message => { }))
+                {
+                    ShowUntilLoaded(form, () =>
+                    {
+                        listed = ListedFiles(form);
+                        // Only the edited file is ticked; the missing one is listed but left
+                        // unticked.
+                        Tick(form, "changed.xlsx");
+                        Find<Button>(form, "BtnRefresh").PerformClick();
+                    });
+                    Assert.True(form.IsDisposed || !form.Visible);
+                }
+
+                // Both files were offered, so leaving the second one alone is a real choice.
+                Assert.Equal(new[] { "changed.xlsx", Path.Combine("sub", "deleted.txt") }, listed);
+                Assert.Equal("pristine", TempFolders.Read(folders.User, "changed.xlsx"));
+                Assert.False(File.Exists(Path.Combine(folders.User, "sub", "deleted.txt")));
+                // One Copy step for the one ticked file, counted out of the ticked files only.
+                Assert.Equal(new[] { "GenerateManifest 0/0", "Copy 1/1" }, statuses);
                 Assert.Equal(1, completed);
             }
         }
